Verbosity can only be tuned in two coarse ways. One lowest level applies to every system, and a system can be switched off, which leaves nothing but its errors. There is no way to keep the warnings of a noisy system while dropping its debug output, or to follow one system in detail while the rest stays quiet. Let a single system have its own lowest level, which can be read back and taken away again. Errors must keep following the global level, a switched-off system must stay off, and systems without their own level must behave as they do today.

`log` decides whether to write a message with two checks. The first compares `level` with the static `LogLevel` and knows nothing about `system_id`. The second looks at the system, but only as on or off: a disabled system loses everything below `LogLevel.Error`. So the level is global and the per-system control is binary, with nothing in between.

That gap matters in practice, because the program starts with `LogLevel` at `Diagnostic` and disables "ActionQueue" and "GameMetrics" outright. That is probably done because those two are chatty, and the price is that their warnings vanish along with the debug output. The opposite need is just as awkward: to see one system's diagnostic messages, the global level has to go down for everyone, and then the other systems have to be disabled one by one.

The natural fix is a second level that belongs to a system and takes the place of `LogLevel` for that system's messages. I keep these levels in a dictionary next to `s_disabled_systems`, with the same ordinal comparison, so both collections treat an id the same way. Three methods work on it: `set_system_log_level`, `clear_system_log_level` and `get_system_log_level`. The getter returns the system's own level or, when there is none, the current value of `LogLevel`.

I considered folding the on/off switch into the new levels, so that disabling a system would mean giving it the level `Error`. That would lose information: re-enabling the system could no longer restore the level it had before. The debug menu toggles systems through the existing enable and disable methods, so a toggle there should not wipe a level that someone has set. Keeping the two settings separate avoids that, and a disabled system stays quiet whatever level it has. Anyone who wants only the warnings of "ActionQueue" must therefore enable it as well as give it a level.

Errors need a deliberate rule. Today an error passes whenever it reaches `LogLevel`, even for a disabled system. If a system's own level also applied to errors, setting it too high would hide them, which is a worse loss than disabling the system causes. So `log` first works out `is_error` as `level >= LogLevel.Error`, compares such messages with the global `LogLevel` only, and skips the enabled check for them. This is exactly the treatment errors get now, and the doc comment of the setter says so.

Take `LogLevel` at `Diagnostic` and an enabled "ActionQueue" that should only report warnings. Under the present lines a `Debug` message from it passes both checks and is written, because the only threshold is `Diagnostic`. With its own level set to `Warning`, `get_system_log_level` returns `Warning`, the `Debug` message falls below it and `log` returns false. A `Warning` message from the same system is still written. This relies on the enum running from `Diagnostic` through `Debug` and `Warning` to `Error`, which the existing comparisons already assume.

Now the other direction: `LogLevel` is `Warning` and "SocketIO" gets `Diagnostic`. At present a `Debug` message from "SocketIO" stops at the first check, because `Debug` is below `Warning`. Afterwards it is compared with `Diagnostic` and is written, while a `Debug` message from any other system is still held back. As a consequence, `OnLogEvent` announces this message too, since every written message is announced. Listeners can thus receive messages below the global level, but only once somebody has asked for that.

Without any system level set, the outcome is the same as before. The getter falls through to `LogLevel`, so a message below `Error` still needs both the global level and an enabled system, and an error still needs only the global level. Because the fallback is read on each call and never copied, a later change of `LogLevel` reaches every system that has no level of its own. Messages logged with a null system, as the plain logging helpers do, always take that fallback.

Setting or clearing a level for a null or empty id does nothing, since such an id means that there is no system. Setting a level twice simply keeps the last one, and clearing a level that was never set is harmless. The comments on the class and on `LogLevel` both describe the global level as the only threshold, so they have to mention the system's own level and the rule for errors.

Tests should pin down both directions above through the return value of `log`, and the return to `LogLevel` after clearing. They should also check that a disabled system with a low level of its own still drops a warning, and that an `Error` is written for a system whose own level is higher than `Error`. That last case can use a cast value if the enum has no such member. Since all of this state is static, each test has to restore the levels it changes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's logging hub. Messages carry a LogLevel and optionally the id of the system that logs them
 /// ("ActionQueue", "GameMetrics", "SocketIO", ...). A message is written (through UnityEngine.Debug) when its level
-/// is at least LogLevel and its system is enabled; errors and exceptions are written even for disabled systems.
+/// is at least LogLevel, or the level set for its system (see set_system_log_level), and its system is enabled.
+/// Errors and exceptions follow LogLevel alone; they are written even for disabled systems.
 /// Every written message is then announced through OnLogEvent.
 /// </summary>
 public static class DebugManager
@@ -19,7 +20,7 @@
 
 	#region Properties
 	/// <summary>
-	/// The lowest level that is written.
+	/// The lowest level that is written. Systems with a level of their own use that one instead, except for errors.
 	/// </summary>
 	public static LogLevel LogLevel { get; set; } = LogLevel.Debug;
 
@@ -31,6 +32,9 @@
 
 	#region Members
 	private static readonly HashSet<string> s_disabled_systems = new HashSet<string>(StringComparer.Ordinal);
+
+	// Only the systems that have a level of their own; all others follow LogLevel.
+	private static readonly Dictionary<string, LogLevel> s_system_log_levels = new Dictionary<string, LogLevel>(StringComparer.Ordinal);
 	#endregion
 
 	static DebugManager()
@@ -64,6 +68,47 @@
 
 		s_disabled_systems.Add(system_id);
 	}
+
+	/// <summary>
+	/// The lowest level that is written for the given system: its own level if it has one, LogLevel otherwise.
+	/// </summary>
+	public static LogLevel get_system_log_level(string system_id)
+	{
+		LogLevel system_level;
+		if (!string.IsNullOrEmpty(system_id) && s_system_log_levels.TryGetValue(system_id, out system_level))
+		{
+			return system_level;
+		}
+
+		return LogLevel;
+	}
+
+	/// <summary>
+	/// Gives the given system its own lowest level, which may be below or above LogLevel.
+	/// Errors are not affected, and a disabled system stays disabled.
+	/// </summary>
+	public static void set_system_log_level(string system_id, LogLevel level)
+	{
+		if (string.IsNullOrEmpty(system_id))
+		{
+			return;
+		}
+
+		s_system_log_levels[system_id] = level;
+	}
+
+	/// <summary>
+	/// Takes the given system's own level away, so that it follows LogLevel again.
+	/// </summary>
+	public static void clear_system_log_level(string system_id)
+	{
+		if (string.IsNullOrEmpty(system_id))
+		{
+			return;
+		}
+
+		s_system_log_levels.Remove(system_id);
+	}
 	#endregion
 
 	#region Logging
@@ -73,12 +118,16 @@
 	/// </summary>
 	public static bool log(LogLevel level, string system_id, string message)
 	{
-		if (level < LogLevel)
+		// Errors follow the global level alone: neither a system's own level nor a disabled system holds them back.
+		bool is_error = level >= LogLevel.Error;
+		LogLevel lowest_level = is_error ? LogLevel : get_system_log_level(system_id);
+
+		if (level < lowest_level)
 		{
 			return false;
 		}
 
-		if (!is_system_enabled(system_id) && level < LogLevel.Error)
+		if (!is_error && !is_system_enabled(system_id))
 		{
 			return false;
 		}
